When Vault refuses an operation, the error text lists every restriction separately, even when many of them carry the same code. Only the code is used to describe a restriction, so repeats produce identical entries, and a dialog for a large operation fills with the same two lines over and over while a different restriction gets lost among them. Callers should be able to ask for repeated restrictions to appear once, with the number of occurrences. Callers that do not ask must get the same text as today.

DisplayErrorMessage reads restriction details when a SoapException arrives with message 1092, 1387 or 1633. For each sl:restriction element it takes only the sl:code attribute, then formats the code, GetRestrictionName and GetRestrictionDescription into one entry. Nothing else from the element reaches the entry, so two restrictions with the same code are formatted from the same inputs and should come out as the same text.

That makes repetition pure noise. One refused operation can probably touch many items that fail for the same reason, and each of them adds its own copy. What the user can use is which reasons apply and how often, and the present lines give the second only to somebody who counts. Since the code is the sole source of the entry, it is also the right key for grouping: collapsing equal codes hides no detail that the text has now, and the count keeps the one fact the repetition carried.

I considered a cap on the number of entries instead, with a closing line saying how many were left out. It would keep the dialog short, but it could cut off the only restriction with a different code while showing several copies of the first one. A plain Distinct over the finished strings would shorten the list too, but it would drop the count. Grouping by code avoids both problems.

I make this an option, groupRestrictions, placed last and defaulting to false. The method returns the same text it shows, and some callers put that returned text into messages of their own or call with the dialog switched off, so I do not want their wording to shift without them choosing it. Existing calls pass the exception alone or with showErrorDialog by name, and both forms still compile with a trailing optional parameter. Any separately built assembly that calls this method has to be rebuilt, because the signature changes.

Take a fault with the codes 1001, 1001, 1005, 1001, and assume that each description is a single line. Today that gives four entries and eight lines, with 1005 third. With the option off the new lines give exactly that. With it on there are two entries and four lines: the 1001 entry first, its name followed by "(3 times)", then 1005 with no count. A fault with just 1001 and 1005 reads the same either way, because a count of one adds nothing to the entry.

GroupBy yields groups in the order in which their keys first appear, so the first restriction reported stays first, although later repeats move up to join it. A restriction without the attribute gives an empty string from GetAttribute; those group together like any other code. The codes are collected and formatted inside the same try, so a missing detail node still ends in the empty catch and leaves the array empty. Both modes go through one small private formatter, FormatRestriction, so the layout of an entry cannot drift between them.

A test should build a SoapException whose message is 1092 with a detail holding repeated and distinct codes, and pass showErrorDialog as false. It should pin the ungrouped text as it stands, the grouped text with its count and first-appearance order, and that both modes agree when no code repeats. A fault whose detail lacks the restrictions node should give the same text with the option on as with it off.

@@ -18,8 +18,10 @@
         /// <param name="message">If different from the actual Error Message, you can use this to override the thrown message and provide a friendlier message</param>
         /// <param name="title">If different from "Error", you can use this to override the default title of the dialog box</param>
         /// <param name="showErrorDialog">Whether to open the Error dialog box</param>
+        /// <param name="groupRestrictions">Whether to list restrictions sharing the same code only once, followed by the number of
+        /// occurrences. Groups are listed in the order in which their code first appears. By default every restriction is listed</param>
         /// <returns>The text being used in the Error dialog box</returns>
-        public static string DisplayErrorMessage(System.Exception exceptionFromVault, string message = null, string title = null, bool showErrorDialog = true)
+        public static string DisplayErrorMessage(System.Exception exceptionFromVault, string message = null, string title = null, bool showErrorDialog = true, bool groupRestrictions = false)
         {
             WriteExceptionInfo(exceptionFromVault);
 
@@ -31,18 +33,32 @@
                 // exception is a SoapException; any other exception leaves restrictions empty.
                 if ((exceptionFromVaultSoap != null) && ((new List<string> { "1092", "1387", "1633" }).Contains(exceptionFromVault.Message)))
                 {
-                    // Each restriction becomes "code name" on one line and its description on the
-                    // next. If the expected fault detail nodes are missing, the indexers return
-                    // null, the resulting exception is swallowed below, and the report is built
-                    // without restrictions.
-                    restrictions = exceptionFromVaultSoap.Detail["sl:sldetail"]["sl:restrictions"].ChildNodes
+                    // Only the code is read from each restriction, so restrictions sharing a code
+                    // give the same entry. If the expected fault detail nodes are missing, the
+                    // indexers return null, the resulting exception is swallowed below, and the
+                    // report is built without restrictions.
+                    string[] restrictionCodes = exceptionFromVaultSoap.Detail["sl:sldetail"]["sl:restrictions"].ChildNodes
                         .Cast<XmlNode>()
                         .Where(x => x.Name == "sl:restriction")
                         .Select(x => x as XmlElement)
                         .Where(x => x != null)
                         .Select(x => x.GetAttribute("sl:code"))
-                        .Select(x => string.Format("{1} {2}{0}{3}", Environment.NewLine, x, GetRestrictionName(x), GetRestrictionDescription(x)))
                         .ToArray();
+
+                    if (groupRestrictions)
+                    {
+                        // GroupBy keeps the groups in the order in which their code first appears.
+                        restrictions = restrictionCodes
+                            .GroupBy(x => x)
+                            .Select(x => FormatRestriction(x.Key, x.Count()))
+                            .ToArray();
+                    }
+                    else
+                    {
+                        restrictions = restrictionCodes
+                            .Select(x => FormatRestriction(x, 1))
+                            .ToArray();
+                    }
                 }
             }
             catch { }
@@ -55,5 +71,17 @@
             if (showErrorDialog) WelvaVia.Dialogs.Error(messageText, title ?? "Error");
             return messageText;
         }
+
+        /// <summary>
+        /// Format a restriction as "code name" on one line and its description on the next
+        /// </summary>
+        /// <param name="code">The restriction code</param>
+        /// <param name="count">How many restrictions the entry stands for; shown after the name when greater than 1</param>
+        /// <returns>The text of the entry</returns>
+        private static string FormatRestriction(string code, int count)
+        {
+            string occurrences = (count > 1) ? string.Format(" ({0} times)", count) : "";
+            return string.Format("{1} {2}{3}{0}{4}", Environment.NewLine, code, GetRestrictionName(code), occurrences, GetRestrictionDescription(code));
+        }
     }
 }
